Random values and presets for the stripe filter can produce a frame with no visible stripes. The two stripe colours are picked without regard to each other, so they can come out nearly identical, and the frame then looks plain. When both margins are 0, choosing any preset changes nothing in the picture, because there is no frame to stripe. Random values and presets should always give two stripe colours that can be told apart. A preset chosen while both margins are 0 should bring back the default margins. Values a user sets by hand, including a single zero margin, must stay as they are.

The filter exists to put a striped frame around a picture, and there are two ways to get settings without typing them: RandomValues and SetParam. Both finish with the same two statements, a random PMS colour for Color1 and a light PMS colour for Color2. Nothing compares the two results. RandomColor can probably return pale colours as well, in which case the stripes are drawn but blend into one flat border. The user asked for stripes and sees a plain mat.

The second gap is only in SetParam. It sets the stripe count to 5 + 5*index and the colours, and leaves the margins alone. Width and Height both allow 0, and as the header says, the centre is cleared and the picture is drawn there unscaled. With both margins at 0 Apply returns a plain copy of the picture before any canvas is made, so no stripe is drawn. Every preset index then gives the same unframed picture, which makes the preset list look broken. RandomValues does not have this problem, since it asks for a margin between 5 and 95 for both sides.

Take a preset with index 3, both margins at 0 and an 800 by 600 picture. Today Int3 becomes 20, no canvas is made, and the result is a plain 800 by 600 copy of the picture. With the new rule Int3 is still 20, but both margins become 50, so the result is 900 by 700 with a visible frame. If the margins are 0 and 30, they stay 0 and 30 in both cases, because stripes along the top and bottom are a perfectly good frame and probably what the user chose.

For the colours, suppose the picks are (250, 240, 200) and (255, 245, 215). Today those go straight into info and the stripes are almost impossible to see. I want a number for how far apart they are, and a weighted sum of the channel differences does that: 30 times 5, plus 59 times 5, plus 11 times 15, divided by 100, gives 6. That is far below a limit of 40, so Color1 is drawn again. With (200, 30, 40) against the same light colour the figure is 162, and the pair is kept exactly as it was picked.

I considered comparing plain brightness, but it throws away good pairs. A strong yellow (255, 220, 0) and a light blue (200, 220, 255) have brightness values of about 206 and 217, only 11 apart, yet nobody would confuse them. Summing the absolute differences per channel gives 44 for that pair, so it passes. The weights still matter, because a difference in blue alone is hard to see: two yellows that differ by 60 in blue only score 6 and are rejected, which is right. The limit of 40 is a judgement, and a named constant makes it easy to tune.

When a pair is too close I redraw Color1 only. Color2 is meant to be a light colour, and keeping the first pick preserves that character. The first two draws also happen in the same order as today, so any pair that is already distinct comes out unchanged from the same state of rand. Only a rejected pair consumes extra random numbers, and since the colours are the last thing both methods choose, none of the other values set in that call are affected.

The redraw needs a bound, because I don't control what the palette returns and a loop that waits for luck is not acceptable in a filter. After ten retries Color1 falls back to black or white, whichever is further from Color2. For (255, 245, 215) the distance to black is 244 and to white 10, so black wins. For any colour at all the two distances add up to at least 254 after rounding down, so the larger is never below 127, and the fallback always clears the limit of 40. That makes the guarantee hold without trusting that the light colour is really light.

I could put a check where the picture is rendered instead, and shift the colours there. That would override colours a user typed in, and someone may want two close shades on purpose. The problem lies in the automatic choices, so the correction belongs there, in one private method that both RandomValues and SetParam call. It also ends the duplication of the two colour statements, so the rule cannot be followed in one place and forgotten in the other.

The margin a preset restores should be the same number Init offers as the default, 50 for both Width and Height. I give it one name and use it in Init and in SetParam, so the two cannot drift apart. The parameter limits of 0 and 1000 stay, and 0 remains a legal choice by hand. The comment in SetParam that says the margins are left as they were stops being true in the case of two zeros, so it has to say so, and the header should mention the promise as well.

FilterCollection creates two Stripes instances through the constructor that takes an effect type, and nothing about creating them changes. Both get the same treatment, since the two methods do not look at the effect type. Code that sets both margins to 0 and then applies a preset will now get a larger picture; that is the point of the change, but it is the one size difference a caller could notice.

A test should call RandomValues many times and SetParam for each index, and check that the weighted difference between Color1 and Color2 is never under 40. It should also pin the margins after a preset: 0 and 0 become 50 and 50, while 0 and 30, or 10 and 10, stay put. Finally, index 0 should still give 5 stripes and index 19 should still give 100.

@@ -4,6 +4,8 @@
  * Count (Int3) stripes in Color1 and Color2. The centre is then cleared and the picture drawn
  * there unscaled. Bool1 selects parallel stripes; when it is false, the padding shape type and the
  * Angle (Int4) are used. The result is returned directly, not through ApplyBrush.
+ * Random values and presets always leave a frame whose two colours can be told apart. Values set
+ * by hand are used as they are, even if no stripes can be seen with them.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
         public override void Init()
         {
             info.Initialize(effectType, true,true,true,
-                new IntParameter(LanguageItem.Width, 50, 0, 1000, LanguageItem.Px, "px"),
-                new IntParameter(LanguageItem.Height, 50, 0, 1000, LanguageItem.Pixels, "px"),
+                new IntParameter(LanguageItem.Width, DefaultMargin, 0, 1000, LanguageItem.Px, "px"),
+                new IntParameter(LanguageItem.Height, DefaultMargin, 0, 1000, LanguageItem.Pixels, "px"),
                 new IntParameter(LanguageItem.Count, 20, 1, 200, LanguageItem.Times, ""),
                 new IntParameter(LanguageItem.Angle, 45, 0, 360, LanguageItem.Degree, ""),
                 new BoolParameter(LanguageItem.Type, false, LanguageItem.Parallel),
@@ -32,8 +34,7 @@
             info.Int1 = info.Int2 = Utility.Rand(rand, 5, 95);
             info.Int3 = Utility.Rand(rand, 1, 20);
             info.Int4 = Utility.Rand(rand, 360);
-            info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
-            info.Color2 = ColorSpace.PMS.GetLightColor(rand);
+            SetRandomColors();
         }
         public override IFilter Clone()
         {
@@ -49,14 +50,58 @@
         public override void SetParam(int index)
         {
             // Preset index to stripe count, in steps of 5: index 0 gives 5 and index 19 gives 100.
-            // The margins and angle are left as they were.
+            // The angle is left as it was. So are the margins, unless both are 0: then there is no
+            // frame to draw stripes on, and both get the default size.
             info.Int3 = 5 + 5*index;
-            info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
-            info.Color2 = ColorSpace.PMS.GetLightColor(rand);
+            if (info.Int1 == 0 && info.Int2 == 0) info.Int1 = info.Int2 = DefaultMargin;
+            SetRandomColors();
         }
         public override string GetParamName(int language, int index)
         {
             return info.TextInt1(language, 3);
+        }
+        #endregion
+
+        #region Visible stripes
+        // Default of both margins, also used by a preset when there is no frame at all.
+        private const int DefaultMargin = 50;
+        // Smallest ColorDifference at which two stripes can be told apart.
+        private const int MinColorDifference = 40;
+        // How often Color1 is drawn again before black or white is used instead.
+        private const int MaxColorRetries = 10;
+
+        // Picks a random Color1 and a light Color2 that can be told apart.
+        private void SetRandomColors()
+        {
+            info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
+            info.Color2 = ColorSpace.PMS.GetLightColor(rand);
+
+            // Only Color1 is drawn again, so that Color2 stays a light colour.
+            for (int i = 0; i < MaxColorRetries && ColorsTooClose(); i++)
+            {
+                info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
+            }
+
+            // One of black and white is always far enough from Color2.
+            if (ColorsTooClose())
+            {
+                int toBlack = ColorDifference(Color.Black, info.Color2);
+                int toWhite = ColorDifference(Color.White, info.Color2);
+                info.Color1 = toBlack >= toWhite ? Color.Black : Color.White;
+            }
+        }
+        private bool ColorsTooClose()
+        {
+            return ColorDifference(info.Color1, info.Color2) < MinColorDifference;
+        }
+        // Difference from 0 (same colour) to 255 (black and white). The channels are weighted by
+        // how bright they look, so a difference in blue alone counts for little.
+        private static int ColorDifference(Color a, Color b)
+        {
+            int red = Math.Abs(a.R - b.R);
+            int green = Math.Abs(a.G - b.G);
+            int blue = Math.Abs(a.B - b.B);
+            return (30 * red + 59 * green + 11 * blue) / 100;
         }
         #endregion
 
